The free-evaluation converter can show an element when the filtered list has entries, but not when it has none, so a view cannot offer a "no free evaluations" hint without extra code. Passing "Empty" as the converter parameter should make a visibility target visible only when the list is empty. While any binding is still unresolved, visibility targets should stay collapsed, so nothing flashes up early.

For a Visibility target, the converter answers one question: Visible when items.Count is greater than 0, Collapsed otherwise. Nothing in that branch looks at the parameter argument, so a view cannot ask the opposite question. A hint that stands in for an empty list needs exactly that opposite. It should also come from the same filtered result as the list, or the two could disagree about what counts as a free evaluation for the round and class.

I let the converter parameter carry the choice, because Convert already receives it and the view can set it per binding. A second converter class would have to repeat the filtering or inherit from this one, which is a lot of structure for reversing a single test. A fourth bound value would add another position to the fixed order of the three inputs. The value is "Empty", compared without regard to case. Any other parameter, including none, keeps the present meaning once the bindings have resolved. For list targets the parameter has no effect.

The unresolved case needs attention as well. When one of the three values is DependencyProperty.UnsetValue, the method returns the empty list before it considers targetType. A Visibility target therefore receives a List, which is not a usable value for it, and WPF probably falls back to the property default, Visible. For a hint that is the worst moment to appear, since nothing is known about the evaluations yet. Simply reversing the test there would show it too, because the list is still empty. I return Collapsed in that case for every Visibility target, with or without the parameter. This is a deliberate change for existing visibility bindings too, and it fits the rule that they are Visible only for a non-empty list. List targets still get the empty list there.

Take resolved bindings that leave no matching evaluations. Today the result is Collapsed whether the parameter is null or "Empty"; afterwards null still gives Collapsed, while "Empty" gives Visible. With two matches, both give Visible today; afterwards null gives Visible and "Empty" gives Collapsed. Comparing isEmpty with showWhenEmpty covers all four combinations in one expression. The hint follows the list being empty for whatever reason, so a resolved but null input that leaves nothing in the list would show it as well. I accept that, because it keeps the two modes exact opposites once everything has resolved.

A test should pin those four combinations and check that "empty" in lower case works like "Empty" while an unrelated string behaves like null. It should also pass UnsetValue in each of the three positions in turn, expecting Collapsed for a Visibility target in both modes and an empty list for a list target. The header comment describes the visibility output as Visible only for a non-empty list, so it has to mention the reversed mode and the unresolved state, and the comment above the early return needs the same correction.

@@ -3,7 +3,9 @@
  * round's event and, when one is given, to a class. The multi-binding supplies its values in a
  * fixed order: index 0 is the evaluation collection, index 1 the class and index 2 the round. The
  * same filtered result feeds two outputs: the list itself, or, when the target is Visibility,
- * Visible only if the list is non-empty.
+ * Visible only if the list is non-empty. The converter parameter "Empty" (in any letter case)
+ * reverses that, so that a hint can be Visible only if the list is empty. While a binding is
+ * unresolved, a Visibility target is Collapsed in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,17 @@
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             List<competition.AlternativeEvaluation> items = new List<competition.AlternativeEvaluation>();
-            // If any of the three bindings has not resolved yet, an empty list comes back before
-            // any cast is attempted.
+            // If any of the three bindings has not resolved yet, the result comes back before any
+            // cast is attempted: Collapsed for a Visibility target, otherwise an empty list.
             if (values[0] == DependencyProperty.UnsetValue || values[1] == DependencyProperty.UnsetValue || values[2] == DependencyProperty.UnsetValue)
             {
+                // Nothing is known about the evaluations yet, so neither the list nor a hint
+                // about its absence should show.
+                if (targetType == typeof(Visibility))
+                {
+                    return Visibility.Collapsed;
+                }
+
                 return items;
             }
 
@@ -53,14 +62,12 @@
 
             if (targetType == typeof(Visibility))
             {
-                if (items.Count > 0)
-                {
-                    return Visibility.Visible;
-                }
-                else
-                {
-                    return Visibility.Collapsed;
-                }
+                // The parameter "Empty" asks for the opposite test, for a hint that stands in for
+                // the missing list. Any other parameter is ignored.
+                bool showWhenEmpty = string.Equals(parameter as string, "Empty", StringComparison.OrdinalIgnoreCase);
+                bool isEmpty = items.Count == 0;
+
+                return isEmpty == showWhenEmpty ? Visibility.Visible : Visibility.Collapsed;
                 
             }
 
